Cropping an image with CutImage is fragile. It assumes every source is a 32-bit bitmap, so images in other pixel formats come out scrambled. A crop rectangle that reaches past the image edge throws instead of being trimmed, which is easy to hit when the user drags a selection on the capture window. Non-bitmap sources such as a DrawingImage fail with a cast error. Each crop also leaves a GDI+ bitmap undisposed.

CutImage should crop any image source in any pixel format. It should clip the rectangle to the image, with an explicit error when nothing overlaps, and still return the same kind of Bgr32 result.

Today CutImage runs the image through three steps. ImageSourceToBitmap casts the ImageSource to a BitmapSource, allocates a GDI+ Bitmap in Format32bppPArgb and calls CopyPixels straight into the locked buffer. BitmapToBitmapImage saves that Bitmap as BMP into a MemoryStream and decodes it back into a frozen BitmapImage. DoCutImage then copies the requested rectangle out of it and wraps the bytes with BitmapSource.Create, always labelled PixelFormats.Bgr32.

The first step is the weak one. CopyPixels does not convert anything: it writes pixels in the source's own format. The destination stride and buffer size are computed for 32 bits per pixel, but nothing checks that the source is 32 bits per pixel. A Bgr24 or an indexed source lands in that buffer packed in its own layout. GDI+ then reads the bytes as premultiplied ARGB, and the picture is scrambled before cropping even starts. The cast to BitmapSource is also unconditional, so any ImageSource that is not a bitmap, such as a DrawingImage, ends in InvalidCastException. The GDI Bitmap created there is never disposed, so each crop leaves a GDI+ handle waiting for the finalizer.

DoCutImage has two problems of its own. It passes oRect to CopyPixels unchanged, and CopyPixels requires the rectangle to lie inside the pixel bounds. A selection that runs even one pixel past the right or bottom edge, or starts at a negative coordinate, therefore throws. The capture window builds its rectangle from a user's drag over the background brush, so that is not far-fetched. The stride formula BitsPerPixel * Width / 8 also truncates, which is only correct while the format is a whole number of bytes per pixel.

I could patch each GDI step, for instance by giving ImageSourceToBitmap a format conversion, but the GDI+ round trip serves no purpose here. All it achieves is turning one BitmapSource into another BitmapSource by way of a BMP encode and decode. WPF can do the whole job by itself. A FormatConvertedBitmap gives me the pixels in a known format, and CopyPixels over a clipped rectangle does the crop. So I am rewriting the cropping path to stay inside WPF and dropping ImageSourceToBitmap and BitmapToBitmapImage. Both are private and only CutImage used them, so nothing outside the class can depend on them. SnapFullScreen still needs GDI+ for CopyFromScreen, so the System.Drawing imports stay. A few aliases such as Point and ImageFormat become unused, and I am leaving them alone.

The pipeline gets a new first step, ToBitmapSource. It returns a BitmapSource unchanged. For anything else, such as a DrawingImage, it draws the image into a DrawingVisual at its own Width and Height, renders that into a Pbgra32 RenderTargetBitmap at 96 dpi, and rounds the size up to whole pixels. If the width or height is not positive, or is NaN, there is nothing to render, and it throws ArgumentException rather than building a zero-sized target. The check is written as "not greater than zero" so that NaN falls into it.

CutImage then converts the source to Bgr32 unless it already is Bgr32. That keeps the result format what callers get today. The old path ended in a Bgr32-labelled result too, so anything that draws or saves the crop sees the same format as before. To make DoCutImage honest, it now takes the format and palette from the BitmapSource it is given instead of hard-coding Bgr32. Through CutImage that is always Bgr32, and the helper no longer claims a format it never checked. The stride becomes (BitsPerPixel * width + 7) / 8, which equals the old value for every whole-byte format and is correct for sub-byte ones.

Clipping goes into a small ClipToBounds helper. It intersects the rectangle with zero to PixelWidth and zero to PixelHeight by taking the larger left and top and the smaller right and bottom. When right is not greater than left or bottom is not greater than top, it returns Int32Rect.Empty. DoCutImage tests the result with HasArea rather than IsEmpty, because IsEmpty is true only for the all-zero rectangle. If there is no area, DoCutImage throws ArgumentException naming oRect. Callers used to get ArgumentOutOfRangeException from CopyPixels for any out-of-bounds rectangle. Now they get a trimmed crop when there is overlap, and an explicit argument error only when there is none.

Take an 800 by 600 Bgr24 source and the rectangle (700, 500, 200, 200). Under the present lines the 24-bit rows are misread as premultiplied 32-bit pixels. DoCutImage then calls CopyPixels with a rectangle reaching to x = 900 and y = 700, which is outside the 800 by 600 bounds, so it throws. Under the new lines the source is converted to Bgr32 and the rectangle is clipped to (700, 500, 100, 100). The stride is (32 * 100 + 7) / 8 = 400 bytes and the buffer holds 100 * 400 = 40000 bytes. The result is a 100 by 100 Bgr32 image of the bottom-right corner.

For an in-bounds rectangle such as (10, 20, 100, 50) on a Bgr32 source, nothing is clipped. The stride is 400 under both formulas, the buffer is 20000 bytes, and the result is a 100 by 50 Bgr32 bitmap. It is created with dpi 0, 0 as before. Opaque pixels come out the same. The one behavioural difference is for partly transparent pixels. The old path premultiplied them through GDI+ and then dropped alpha, so they came out darkened. The conversion to Bgr32 drops alpha without premultiplying. For screen captures, which are opaque, this does not matter.

There is one more edge case. A rectangle with zero width or height at a nonzero position, for example (5, 5, 0, 10), used to reach CopyPixels with a zero stride. It now has no area after clipping and throws the ArgumentException. I think that is clearer than whatever an empty bitmap would have done downstream.

Nothing else in the file changes. SnapFullScreen is untouched. The header comment describes the old three-step GDI pipeline, so it has to be rewritten to match the new flow. The doc comments of DoCutImage and CutImage get notes about clipping, the Bgr32 result and the new exception. The capture window's call passes an ImageBrush's ImageSource, which is probably a decoded bitmap of the screenshot, and an Int32Rect. That call compiles unchanged and gets a BitmapSource as before.

Tests should cover these cases. A Bgr24 source, an Indexed8 source and a Bgra32 source each cropped in bounds must give Bgr32 output with the expected pixel values. A rectangle hanging past each of the four edges, including negative X and Y, must return only the overlapping part with the right size. A rectangle wholly outside the image must throw ArgumentException. A DrawingImage with a solid rectangle drawing must crop to the drawn colour. A Bgr32 source cropped in bounds must match the old output byte for byte.

@@ -1,8 +1,8 @@
 /*
- * Image utilities for WPF that use GDI+ underneath. SnapFullScreen captures the whole virtual
- * desktop into a JPEG file. CutImage crops a WPF ImageSource in three steps: ImageSourceToBitmap
- * copies raw pixels into a GDI Bitmap, BitmapToBitmapImage re-encodes that Bitmap as BMP and
- * decodes it into a frozen BitmapImage, and DoCutImage copies the requested rectangle into a new
+ * Image utilities for WPF. SnapFullScreen uses GDI+ to capture the whole virtual desktop into a
+ * JPEG file. CutImage crops a WPF ImageSource without leaving WPF: ToBitmapSource turns the
+ * source into a BitmapSource (rendering it first if it is not a bitmap), the pixels are converted
+ * to Bgr32, and DoCutImage clips the requested rectangle to the image and copies it into a new
  * BitmapSource. Only SnapFullScreen and CutImage are public.
  */
 using System;
@@ -55,74 +55,85 @@
         /// 裁剪图片
         /// </summary>
         /// <param name="oBs"></param>
-        /// <param name="oRect">需要裁剪的目标矩形</param>
+        /// <param name="oRect">需要裁剪的目标矩形，超出图片的部分会被裁掉</param>
         /// <returns></returns>
         private static BitmapSource DoCutImage(BitmapSource oBs, Int32Rect oRect)
         {
-            // Bytes per row of the cropped area, for example 32 bits per pixel and width 100 gives
-            // 3200 / 8 = 400 bytes.
-            int nStride = oBs.Format.BitsPerPixel * oRect.Width / 8;//BitsPerPixel 每个像素的位数
-            byte[] pPixels = new byte[(int)(oRect.Height * nStride)];
-            // The rectangle must lie inside the source's pixel bounds for CopyPixels to succeed.
-            oBs.CopyPixels(oRect, pPixels, nStride, 0);
-            // The copied bytes are labelled Bgr32 whatever the source format was.
-            return BitmapSource.Create(oRect.Width, oRect.Height, 0, 0, PixelFormats.Bgr32, null, pPixels, nStride);
+            // CopyPixels only accepts rectangles inside the pixel bounds, so clip first.
+            Int32Rect oClipped = ClipToBounds(oRect, oBs.PixelWidth, oBs.PixelHeight);
+            if (!oClipped.HasArea)
+            {
+                throw new ArgumentException("The crop rectangle does not overlap the image.", "oRect");
+            }
+            // Bytes per row of the cropped area, rounded up to whole bytes, for example 32 bits per
+            // pixel and width 100 gives (3200 + 7) / 8 = 400 bytes.
+            int nStride = (oBs.Format.BitsPerPixel * oClipped.Width + 7) / 8;//BitsPerPixel 每个像素的位数
+            byte[] pPixels = new byte[oClipped.Height * nStride];
+            oBs.CopyPixels(oClipped, pPixels, nStride, 0);
+            // The result keeps the source's own format and palette, so the bytes mean what they did.
+            return BitmapSource.Create(oClipped.Width, oClipped.Height, 0, 0, oBs.Format, oBs.Palette, pPixels, nStride);
         }
 
         /// <summary>
-        /// ImageSource转Bitmap
+        /// ImageSource转BitmapSource
         /// </summary>
-        /// <param name="imageSource"></param>
+        /// <param name="oImage"></param>
         /// <returns></returns>
-        private static Bitmap ImageSourceToBitmap(ImageSource imageSource)
+        private static BitmapSource ToBitmapSource(ImageSource oImage)
         {
-            // The cast throws InvalidCastException for any ImageSource that is not a BitmapSource.
-            BitmapSource bitmapSource = (BitmapSource)imageSource;
-            Bitmap bitmap = new Bitmap(bitmapSource.PixelWidth,
-            bitmapSource.PixelHeight, PixelFormat.Format32bppPArgb);
-            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(Point.Empty, bitmap.Size),
-            System.Drawing.Imaging.ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-            // Int32Rect.Empty copies the whole source into the locked buffer, whose size is rows
-            // times stride.
-            bitmapSource.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride,
-            data.Stride);
-            // The bits must be unlocked before the Bitmap is saved or drawn.
-            bitmap.UnlockBits(data);
-            return bitmap;
+            BitmapSource oBs = oImage as BitmapSource;
+            if (oBs != null)
+            {
+                return oBs;
+            }
+            // Anything else, such as a DrawingImage, is rendered at its own size at 96 dpi.
+            if (!(oImage.Width > 0) || !(oImage.Height > 0))
+            {
+                throw new ArgumentException("The image has no size to render.", "oImage");
+            }
+            int nWidth = (int)Math.Ceiling(oImage.Width);
+            int nHeight = (int)Math.Ceiling(oImage.Height);
+            DrawingVisual oVisual = new DrawingVisual();
+            using (DrawingContext oDc = oVisual.RenderOpen())
+            {
+                oDc.DrawImage(oImage, new Rect(0, 0, oImage.Width, oImage.Height));
+            }
+            RenderTargetBitmap oTarget = new RenderTargetBitmap(nWidth, nHeight, 96, 96, PixelFormats.Pbgra32);
+            oTarget.Render(oVisual);
+            return oTarget;
         }
 
-        private static BitmapImage BitmapToBitmapImage(System.Drawing.Bitmap bitmap)
+        /// <summary>
+        /// 把矩形限制在图片范围内，没有交集时返回Int32Rect.Empty
+        /// </summary>
+        private static Int32Rect ClipToBounds(Int32Rect oRect, int nWidth, int nHeight)
         {
-            using (MemoryStream stream = new MemoryStream())
+            int nLeft = Math.Max(oRect.X, 0);
+            int nTop = Math.Max(oRect.Y, 0);
+            int nRight = Math.Min(oRect.X + oRect.Width, nWidth);
+            int nBottom = Math.Min(oRect.Y + oRect.Height, nHeight);
+            if (nRight <= nLeft || nBottom <= nTop)
             {
-                // The BMP round trip turns the GDI Bitmap into bytes that BitmapImage can decode.
-                bitmap.Save(stream, ImageFormat.Bmp);
-                stream.Position = 0;
-                BitmapImage result = new BitmapImage();
-                result.BeginInit();
-                // According to MSDN, "The default OnDemand cache option retains access to the stream until the image is needed."
-                // Force the bitmap to load right now so we can dispose the stream.
-                result.CacheOption = BitmapCacheOption.OnLoad;
-                result.StreamSource = stream;
-                result.EndInit();
-                // Freezing makes the image read-only and usable from threads other than the one
-                // that created it.
-                result.Freeze();
-                return result;
+                return Int32Rect.Empty;
             }
+            return new Int32Rect(nLeft, nTop, nRight - nLeft, nBottom - nTop);
         }
 
         /// <summary>
         /// 裁剪图像
         /// </summary>
         /// <param name="oImage">待裁剪的ImageSource</param>
-        /// <param name="oRect">目标矩形</param>
+        /// <param name="oRect">目标矩形，超出图片的部分会被裁掉</param>
+        /// <returns>Bgr32格式的裁剪结果</returns>
+        /// <exception cref="ArgumentException">目标矩形与图片没有交集</exception>
         public static BitmapSource CutImage(ImageSource oImage, Int32Rect oRect)
         {
-            //变换类型，把ImageSourse改成Bitmap
-            Bitmap oBitmap = ImageSourceToBitmap(oImage);
-            //变换类型，把Bitmap改成BitmapSource
-            BitmapSource oBitmapsource = BitmapToBitmapImage(oBitmap);
+            //变换类型，把ImageSource改成BitmapSource
+            BitmapSource oSource = ToBitmapSource(oImage);
+            //统一成Bgr32，任何像素格式都能正确裁剪，结果格式也保持不变
+            BitmapSource oBitmapsource = oSource.Format == PixelFormats.Bgr32
+                ? oSource
+                : new FormatConvertedBitmap(oSource, PixelFormats.Bgr32, null, 0);
             //裁剪Bitmap
             BitmapSource oResultBs = DoCutImage(oBitmapsource, oRect);
 
